A SpawnPoint sequence counts as finished as soon as the player's release has been started, not when the release has ended. Code that waits on the sequence therefore resumes too early if it depends on the player having been released. Let whoever creates a SpawnPoint sequence ask for it to last until the release is over. Sequences created as they are today must keep their current timing.

The SpawnPoint generator jc takes a target and an owner, and its enumerator jd receives the same two. In the last part of jd's MoveNext, the release coroutine is started through StartCoroutine_Auto and its result is thrown away. The method then writes one static field, moves to state 1 and returns false. The header comment describes state 1 as finished, so anything waiting on this sequence continues while ALRANOR_ReleaseAfterDelay is probably still counting down. The Coroutine that could be waited on exists at that point, but nobody outside can get hold of it.

I give jc a third constructor argument that defaults to false, store it, and hand it to jd along with the target and owner. When it is true, jd yields the release coroutine as one more value instead of ending at once. Yielding it unconditionally would be shorter, but it would delay every present user of a spawn sequence, so it has to be a choice. The default also means that a construction with two arguments still compiles. I keep this to the SpawnPoint pair, because that is where a caller most plausibly wants to carry on with a player who is ready; the other targets can follow if a need appears.

No new state number is required. Once the release has started and the static field is written, no work remains, so the extra yield can store state 1 directly and the following MoveNext ends the enumeration. I keep the Coroutine in a local so that the static write stays where it is now, straight after the release starts and before any waiting. Other sequences read that field, as the comment beside it says, and holding the write back until the release ended would change what they compute.

Take a sequence whose freeze has already been yielded, with the subtracted static field at 10. Today the next MoveNext stores 40, from (int)40.25, and returns false. With the argument left out or false, the new lines do exactly that. With true, the same call stores 40, makes the release Coroutine the current value and returns true, and the call after it returns false. The whole sequence then yields two coroutines, the freeze and the release, where it yields one today. When no player is found, the release is still started with whatever player holds, and the option waits for that one as well.

A test should pin both counts: one yielded value by default, two with the option, the second being the started release. It should also check that the static field already holds its new value when that second value is handed out, and that enumerating one jc twice carries the choice into both enumerators. The header comment says that each outer generator only stores the target and owner, which stops being true for this pair, so its wording has to change too.

@@ -2,9 +2,10 @@
  * Five nested generator pairs run the same two-step sequence, each for a different kind of target
  * object. The first step starts the owner's FreezeAndWait coroutine on the target's transform and
  * yields it. The second step reads the cached player from a shared singleton, places that player
- * at the target, and starts ReleaseAfterDelay. Each outer generator only stores the target and
- * owner and hands them to a new enumerator, whose _state carries the sequence: 2 means the freeze
- * was yielded and 1 means finished. Both steps also write static fields of the owner class, so
+ * at the target, and starts ReleaseAfterDelay. Each outer generator only stores its arguments and
+ * hands them to a new enumerator, whose _state carries the sequence: 2 means the freeze was
+ * yielded and 1 means no step is left. On request, the SpawnPoint pair also yields the release, so
+ * that its caller waits for it. Both steps also write static fields of the owner class, so
  * these generators read and overwrite one another's values.
  */
 using System;
@@ -331,29 +332,35 @@
 	}
 	
 	/// <summary>
-	/// Same sequence for an ALRANOR_SpawnPoint target.
+	/// Same sequence for an ALRANOR_SpawnPoint target, which can also last until the release ends.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class jc : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
 	{
-		public jc(ALRANOR_SpawnPoint obj, ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self_)
+		/// <summary>
+		/// With waitForRelease set, the release coroutine is yielded as a second value, so a caller
+		/// waiting on this sequence resumes after the release. By default it is only started.
+		/// </summary>
+		public jc(ALRANOR_SpawnPoint obj, ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self_, bool waitForRelease = false)
 		{
 			target = obj;
 			owner = self_;
+			this.waitForRelease = waitForRelease;
 		}
 		
 		public override System.Collections.Generic.IEnumerator<UnityEngine.Coroutine> GetEnumerator()
 		{
-			return new jd(target, owner);
+			return new jd(target, owner, waitForRelease);
 		}
 		
 		[System.Serializable]
 		internal sealed class jd : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
 		{
-			public jd(ALRANOR_SpawnPoint obj, ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self_)
+			public jd(ALRANOR_SpawnPoint obj, ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self_, bool waitForRelease)
 			{
 				target = obj;
 				owner = self_;
+				this.waitForRelease = waitForRelease;
 			}
 			
 			public override bool MoveNext()
@@ -382,21 +389,31 @@
 					// field at 5, the value is -2.5, which is stored as -2, not -3.
 					ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_497adac7ca7dfe4bd0dc27c26d23599fb62cda02 = (int)(2.5f - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_071a6f02b48364b632a39f16dd173e87229d2320);
 				}
-				owner.StartCoroutine_Auto(owner.ALRANOR_ReleaseAfterDelay(player));
+				UnityEngine.Coroutine release = owner.StartCoroutine_Auto(owner.ALRANOR_ReleaseAfterDelay(player));
 				// iu subtracts this field from 58.5f and iy adds it into two sums, so running a
 				// SpawnPoint sequence changes what those compute later. With the subtracted field
 				// at 10, the result is (int)40.25, which is 40.
 				ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2340188b866e6800795e858a9ae2edf74aa6f4d5 = (int)(50.25f - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_5e033f0a5d19221fd479c9e3b53619eb8e3b1be9);
+				if (waitForRelease)
+				{
+					// No work is left after the release, so the next state is already 1 and the
+					// following MoveNext ends the sequence.
+					return Yield(1, release);
+				}
 				YieldDefault(1);
 				return false;
 			}
 			
 			internal UnityEngine.GameObject player;
 			
+			internal bool waitForRelease;
+			
 			internal ALRANOR_SpawnPoint target;
 			
 			internal ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 owner;
 		}
+		
+		internal bool waitForRelease;
 		
 		internal ALRANOR_SpawnPoint target;
 
